A special win line gets an empty animation item when its first icon is not scatter or bonus, even if a later icon on the line is. Such a win should be animated wherever its scatter or bonus icon sits, so players see what paid.

MakeSpecialLineDataItem looks up a single symbol, the one at IconsIndexes[0], and asks IsSpecialLine about it. If the answer is no, line becomes null, the block that fills the item is skipped and an empty AnimationLinesDataItem comes back. Whether a win is animated therefore depends on the order of its icons. Nothing in these lines guarantees that the scatter or bonus symbol comes first; a line that starts with some other symbol, perhaps a substitute, is probably enough to lose the animation.

Take 5 reels and a line with icon indices 6 and 7, where 6 is an ordinary symbol and 7 is a scatter. Today only viewReels[1][1] is tested, the answer is false and the item stays empty. With every icon considered, index 6 still fails, but index 7 maps to viewReels[2][1], which passes, so the line is kept and AddIconsAnimations receives both indices. The same icons ordered 7, 6 already pass on the first test and continue to do so.

I could drop the check and animate whatever arrives, but that would also animate lines with no scatter or bonus at all, which the present code deliberately leaves empty. Asking the same IsSpecialLine question of each icon keeps that gate and only removes the dependence on order. The signature and the returned type stay as they are, which matters because FastCashWinLinesFeatureDataBuilder calls this method as well; it gains the same behaviour for its special lines.

One side effect is that a line with an empty icon list no longer fails on the [0] lookup; it simply has no special icon and gives an empty item. A null list still throws, as before. A test should pin down a special symbol in first, middle and last position, all giving a filled item, and a line without any, giving an empty one. An override that colours by the first icon may now see an ordinary symbol there, so that still has to be checked.

@@ -66,18 +66,15 @@
 
         /// <summary>
         /// Flat icon indices are row-major over reelsCount reels, and viewReels is indexed
-        /// [reel][row]; with 5 reels, index 7 is reel 7 % 5 = 2, row 7 / 5 = 1. Only the first icon
-        /// decides whether the line is treated as special.
+        /// [reel][row]; with 5 reels, index 7 is reel 7 % 5 = 2, row 7 / 5 = 1. A scatter or bonus
+        /// icon at any position makes the line special.
         /// </summary>
         protected AnimationLinesDataItem MakeSpecialLineDataItem(Line winLine, IReadOnlyList<IReadOnlyList<int>> viewReels)
         {
             var animationLinesDataItem = new AnimationLinesDataItem();
-            var reelsCount = ReelEngine.ReelConfig.ReelCount;
-            var line = IsSpecialLine(viewReels[winLine.IconsIndexes[0]%reelsCount][winLine.IconsIndexes[0]/reelsCount])
-                ? winLine
-                : null;
+            var line = HasSpecialIcon(winLine, viewReels) ? winLine : null;
 
-            // line is null when the first icon is not scatter or bonus, and the returned item then
+            // line is null when none of its icons is scatter or bonus, and the returned item then
             // stays empty.
             if (line?.IconsIndexes != null)
             {
@@ -90,5 +87,18 @@
 
             return animationLinesDataItem;
         }
+
+        private bool HasSpecialIcon(Line winLine, IReadOnlyList<IReadOnlyList<int>> viewReels)
+        {
+            var reelsCount = ReelEngine.ReelConfig.ReelCount;
+            foreach (var iconIndex in winLine.IconsIndexes)
+            {
+                if (IsSpecialLine(viewReels[iconIndex % reelsCount][iconIndex / reelsCount]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
